Ordering a card from the heliport while the game clock has no value takes the hearts but leaves the order with no arrival time. Nothing ever supplies one, so the card never arrives, and speeding it up still costs hard currency. After a reload such an order can even look as if the heliport is free.

An order like this should begin its normal wait once the clock is available, and that arrival time should be saved. Until then the heliport should count as in progress, show no leftover remaining time from an earlier order, and charge nothing for a speed-up.

The trouble starts in DoSendHelicopter. It sets cardIdentificationName, assigns endTime from GetHelicopterEndTime, saves, and moves the state to InProgress. GetHelicopterEndTime returns null when the clock has no value, and its own comment says that DoSendHelicopter then stores that null. By this point the hearts are spent, since the method receives heartCost only to report it. So the player has paid for an order with a card id and no arrival time, and no later step goes back to fill the gap.

From there the order is stuck. GetHelicopterEndsIn does its arithmetic only under currentTime.HasValue && endTime != null, so a null endTime skips it on every call, even after the clock recovers. RefreshHeliportState compares times only under the same two conditions and otherwise keeps whatever state it had. The heliport therefore sits in InProgress for the rest of the session, with no route to ReadyToClaim.

Suppose fetchTime is 30 and the player orders while the clock is out. Today endTime is null at that moment, still null when the clock comes back at 12:00, and still null at 12:31 when the card should have been waiting. With the change, the first request for the remaining time at 12:00 sets endTime to 12:30 and saves it. The usual comparison takes over from there, and at 12:31 the end time is behind the clock, so the order becomes claimable.

A reload makes it worse. The landmarks manager builds a new Heliport and then loads the saved data into it, and a new instance probably starts as ReadyToUse, the enum's default. RefreshHeliportState leaves that value alone when either time is unknown, so a heliport with a paid order can present itself as free, and a second order would overwrite the first card id. I want an order without an end time to read as InProgress always. An order whose end time is known but whose clock is missing should also read as InProgress if the state would otherwise be ReadyToUse. If it has already reached ReadyToClaim, I keep that, because a clock dropping out is no reason to take back a finished order.

SpeedUpTime has its own version of the problem. It takes costToSkip before anything asks whether there is an end time to move. With a null endTime, the new-time calculation has nothing to subtract from, so the player presumably pays and gains nothing. I try to start the waiting timer first, and if there is still no end time I return false without touching the wallet. If the clock has recovered, the timer starts at that moment and the skip applies to it: with fetchTime 30, timeSkipped 15 and the clock at 12:00, the arrival moves from 12:30 to 12:15. The method already returns false when the charge fails, so callers meet no new kind of result, and the helicopter view calls it without using the result.

The obvious alternative is to refuse an order while the clock has no value, before any hearts are spent. I decide against it for two reasons. It would turn a SendHelicopter call that returns true today into one that returns false, and the player would get no explanation unless I also added a message. It would also do nothing for orders already saved without an end time, which would stay stranded. Finishing the order later covers both old and new cases and leaves the ordering flow as it is.

I also considered crediting the time that passes between ordering and the clock's return. That would need a second time source that survives a restart, or a guess about how long the clock was out, and neither belongs here. Counting the full fetchTime from the first moment a time is known is simple and gives the same wait as an ordinary order. The cost is that such an order takes longer in total than one placed with a working clock, which is far better than never arriving.

The new step belongs in a small private method, StartPendingTimer, called from GetHelicopterEndsIn and SpeedUpTime. It does nothing unless there is a card id and endTime is null, so ordinary orders never reach the save inside it, and a repaired order reaches it once. The card id check matters, because a heliport with no order must not acquire an arrival time. The save matters too: without it, each restart would begin the wait again.

RefreshHeliportState looks like a natural third caller, but I leave it out on purpose. It runs while LoadHeliport is reading the save, and saving then could write out landmarks that are only half loaded. It only needs to report InProgress. The helicopter view refreshes the state and then asks for the remaining time while the state is InProgress, so reporting InProgress is enough for the timer to start soon after the view opens.

There is one leftover to clear as well. helicopterEndsIn keeps the last non-negative remaining time so it can be returned when the clock is silent. If an earlier order's last reading was 2 minutes and a new order is placed without a clock, the new order could show those 2 minutes. Setting helicopterEndsIn to null when an order is placed prevents that. A null result is already possible today, since the nullable field starts out empty, so the view should cope with it.

One thing still has to be checked: whether a null end time survives being written to the save and read back as null. The date helpers probably do that. If they returned some very early date instead, a reloaded order would look finished rather than pending, and that would be a separate matter in the helpers. I leave the saved format alone either way.

Tests should place an order with no clock and confirm that the state is InProgress, EndTime is null, the remaining time is null, and SpeedUpTime returns false with hard currency unchanged. Then the clock returns at a fixed time, the remaining time is requested, and EndTime should be exactly fetchTime minutes later and unchanged by a second request. A reload of an order without an end time should read InProgress, and a finished order should remain ReadyToClaim if the clock disappears.

@@ -54,6 +54,10 @@
     /// ReadyToUse.
     /// </summary>
     private string cardIdentificationName;
+    /// <summary>
+    /// Null while a card id is set means the order was placed when the clock had no value. Such an
+    /// order counts as InProgress, and StartPendingTimer fills the end time in later.
+    /// </summary>
     private DateTime? endTime;
     /// <summary>
     /// SpeedUpTime sets this to true, and nothing in this class clears it.
@@ -65,8 +69,8 @@
     /// </summary>
     private bool isSaveLoaded;
     /// <summary>
-    /// Holds the last non-negative remaining time, so GetHelicopterEndsIn returns it again on calls
-    /// where the clock gives no value.
+    /// Holds the last non-negative remaining time of the current order, so GetHelicopterEndsIn
+    /// returns it again on calls where the clock gives no value. A new order starts with null.
     /// </summary>
     private TimeSpan? helicopterEndsIn;
 
@@ -222,6 +226,9 @@
     {
         cardIdentificationName = cardData.identificationName;
         endTime = GetHelicopterEndTime();
+        // The remaining time of an earlier order must not be reported for this one when the clock
+        // has no value.
+        helicopterEndsIn = null;
         SaveHeliport();
         SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.ChaChing3D, 1);
         SetHeliportState(HeliportViewState.InProgress);
@@ -241,10 +248,22 @@
         }, false);
     }
 
+    /// <summary>
+    /// Returns false without charging when there is no end time to move, which is the case for an
+    /// order that is still waiting for the clock.
+    /// </summary>
     public bool SpeedUpTime()
     {
-        // Hard currency is charged first, and only a successful charge moves the end time and
-        // saves.
+        // If the clock is back, a waiting order gets its end time here, and the skip then applies
+        // to it.
+        StartPendingTimer();
+        if (endTime == null)
+        {
+            return false;
+        }
+
+        // Hard currency is charged before the end time moves, and only a successful charge moves it
+        // and saves.
         if (Wallet.Instance.ConsumeHardCurrency(heliportData.costToSkip))
         {
             endTime = GetHelicopterNewSpeedUpTime();
@@ -299,6 +318,9 @@
     /// </summary>
     public TimeSpan? GetHelicopterEndsIn()
     {
+        // An order placed without a clock starts its wait on the first call that has one.
+        StartPendingTimer();
+
         TimeSpan? endsIn = null;
         var currentTime = TimeManager.Instance.GetDateTime();
         if (currentTime.HasValue && endTime != null)
@@ -325,7 +347,10 @@
     }
 
     /// <summary>
-    /// When a card id is set but either time is unknown, the state is left as it was.
+    /// An outstanding order is never reported as ReadyToUse. Without an end time it is InProgress,
+    /// and when only the clock is missing, a state of ReadyToClaim is kept.
+    /// LoadHeliport calls this while the save is being read, so a waiting order is not given its
+    /// end time here, because that has to be saved.
     /// </summary>
     public void RefreshHeliportState()
     {
@@ -336,7 +361,18 @@
         else
         {
             var currentTime = TimeManager.Instance.GetDateTime();
-            if (endTime != null && currentTime.HasValue)
+            if (endTime == null)
+            {
+                currentState = HeliportViewState.InProgress;
+            }
+            else if (!currentTime.HasValue)
+            {
+                if (currentState == HeliportViewState.ReadyToUse)
+                {
+                    currentState = HeliportViewState.InProgress;
+                }
+            }
+            else
             {
                 if (endTime.Value < currentTime.Value)
                 {
@@ -374,8 +410,27 @@
     }
 
     /// <summary>
+    /// Gives an order that was placed without a clock its end time, counted from the first call on
+    /// which the clock has a value. The end time is saved, so a restart does not begin the wait
+    /// again. Does nothing without an order or when the end time is already known.
+    /// </summary>
+    private void StartPendingTimer()
+    {
+        if (string.IsNullOrEmpty(cardIdentificationName) || endTime != null)
+        {
+            return;
+        }
+
+        endTime = GetHelicopterEndTime();
+        if (endTime != null)
+        {
+            SaveHeliport();
+        }
+    }
+
+    /// <summary>
     /// Adds fetchTime minutes to now and returns null when the clock has no value. DoSendHelicopter
-    /// then stores a null end time.
+    /// then stores a null end time, and StartPendingTimer tries again later.
     /// </summary>
     private DateTime? GetHelicopterEndTime()
     {
